When several stored cutscene entries suit the same moment, the 2D lookup and the 3D conversion lookup always return whichever stands first in the list, so later entries that fit equally well are never shown and repeated scenes look identical. Let whoever sets up the cutscene data ask for variety: a seeded random choice among equally suitable entries. A specific entry must not lose its place to a general one, and the side reported for a 3D scene must not change. Variety is off unless requested, and existing callers get exactly today's results.

Both lookups walk a stored list in order and settle on the first entry that contains the scene code, passes isValid and matches the user, the user's side or the general flag. That rule is fine for finding a suitable entry, but it also means the first suitable entry hides every later one. If the data holds three good entries for one kind of moment, only one of them ever appears under the same circumstances.

The cause is the shape of the search. Each method starts a fresh foreach over its list, so a lookup always begins at the top and has no way to go on past a match. The class already owns a seeded generator, but it only serves the choice of players. Nothing connects it to the choice of scenes.

I want this to be something the creator of the object asks for. The match scene constructs this class with the existing arguments, so a trailing optional constructor argument, varyScenes, defaulting to false, keeps that call valid as written. A settable property would also work, but it would allow the behaviour to flip halfway through a match, and I see no use for that.

The simplest idea would be to shuffle the lists at construction and leave the lookups alone. I reject it because stored order probably carries meaning: a data author can put an entry aimed at the user ahead of a general one, knowing that the first match wins. Shuffling would let the general entry win at random. It would also fix one order for the whole match, so a repeated moment would still repeat its scene.

So the first match keeps its authority. It decides what kind of entry is wanted, and only later matches with the same general flag join it as variants. If the first match is specific, general entries stay out. If the first match is itself general, the specific entries behind it also stay out, just as they are never reached today. The general flag is a blunt measure, since it does not separate a user match from a club match, but it is the distinction the data states outright.

The 3D lookup needs one more condition, because it returns a side as well as an entry. Two general entries can yield different results there: one may resolve to the home side, while another gives 2 because its side cannot be worked out. I only accept variants whose side equals that of the first match. The returned number is then the same whether variety is on or off, and the caller, which stores it as a side index, is not exposed to a new source of variation.

To collect the variants I need to resume the search after a match without copying the matching rules. I move each existing loop into a private method that takes an enumerator and advances it until something matches. Calling it once gives the first match; calling it again carries on from the next entry. The conditions inside the loops stay where they are, so there remains one definition of a match for each list.

The enumerator has to be held as IEnumerator and not as the list's own struct type. Passed by value, the struct would be copied and every call would restart from the same position, which would loop forever as soon as one entry matched. Held through the interface it is a single object, so its progress survives between calls. Resuming by looking up the position of the last match would be the other route, but that relies on how entries compare with each other.

Take scene code 12 and three valid 2D entries in stored order: X and Y match the user and are not general, and Z is general. Under the present code every call with the same input gives X. With varyScenes false the new code also gives X, and returns before looking any further. With it true, the search finds X, Y and Z, keeps X and Y, and asks the generator for an index with bounds 0 and 1.

For 3D, take three valid general entries P, Q and R whose sides come out as 0, 2 and 0. Today the answer is always P with side 0. With variety on, the pool is P and R, Q is passed over because of its side, and the method returns 0 whichever of the two is drawn. When nothing matches, the first search gives -1 and a null output, and the method returns at once in either mode.

The draw follows the call that getAvailablePlayer already makes, with bounds 0 and count minus one. That form suggests the upper bound is inclusive, which I infer and which should be checked in FSRandom. If it turned out to be exclusive, the index would still be valid but the last variant would never come up. With a single candidate I return 0 without touching the generator, so a scene that has no alternatives consumes no random number.

Sharing the generator has one consequence worth stating. When variety is on and a real choice is made, the sequence advances, so later player picks can differ from those of a match with the same seed and variety off. The same seed and the same series of calls still give the same results, which is what matters for repeatability. A second generator would avoid the interaction, but I would have to decide how to seed it independently, and the gain does not justify that for an opt-in setting.

There are costs that only arise when variety is on. The search then runs to the end of the list, so isValid is called on entries that were previously never reached, and a badly written later entry could surface a data error for the first time. Each call also draws again, so a caller that asks twice for one scene may get two answers. The match scene then looks up a base sequence from the chosen conversion entry, so every variant needs a base entry with its sequence index; that is worth checking in the data before switching this on.

Tests should first pin the default: with the argument omitted, both lookups return the first match, and player picks for a given seed are unaffected by scene lookups made in between. With variety on, they should check that both X and Y turn up over many calls and Z never does, that Q never appears in the 3D case, that two instances with equal seeds agree call by call, and that an unmatched code still yields null and -1. The header comment and the method summaries also need to describe the new choice, since first match wins is no longer the whole story.

@@ -3,8 +3,9 @@
  * scene code is 2D or 3D, which 2D entry or 3D conversion entry applies to a scene, and which base
  * 3D sequence has a given index. The 2D and 3D conversion lookups walk their lists in stored
  * order. They take the first entry that contains the scene code, passes isValid, and either
- * matches the current user or the user's side or is marked general. A generator seeded at
- * construction picks players in getAvailablePlayer.
+ * matches the current user or the user's side or is marked general. With varyScenes set, they
+ * pick at random between that entry and later matches of the same standing. A generator seeded at
+ * construction makes those picks and also picks players in getAvailablePlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
     private List<int> scene2dList;
     private List<BaseCutsceneData.Data2D> scene2dData;
     private FSRandom random;
-
-    public CutsceneData(string list3d, string base3d, string convert3d, string list2d, string data2d, int randomSeed) {
+    private bool varyScenes;
+
+    /// <summary>
+    /// With varyScenes set, getData2D and getConvertData3D choose at random among equally suitable
+    /// entries; otherwise they always return the first match in stored order.
+    /// </summary>
+    public CutsceneData(string list3d, string base3d, string convert3d, string list2d, string data2d, int randomSeed, bool varyScenes = false) {
         this.scene3dList = JsonConvert.DeserializeObject<List<int>>(list3d);
         this.scene3dBase = JsonConvert.DeserializeObject<List<BaseCutsceneData.BaseData3D>>(base3d);
         this.scene3dConvert = JsonConvert.DeserializeObject<List<BaseCutsceneData.ConvertData3D>>(convert3d);
         this.scene2dList = JsonConvert.DeserializeObject<List<int>>(list2d);
         this.scene2dData = JsonConvert.DeserializeObject<List<BaseCutsceneData.Data2D>>(data2d);
         this.random = UtilRandomizer.GetNewFSRandomInstance(randomSeed, 0);
+        this.varyScenes = varyScenes;
     }
 
     /// <summary>
@@ -71,6 +78,16 @@
         return validPlayer[this.random.next(0, validPlayer.Count - 1)];
     }
 
+    /// <summary>
+    /// Picks an index below count. A single candidate does not advance the shared generator.
+    /// </summary>
+    private int pickVariant(int count) {
+        if (count > 1) {
+            return this.random.next(0, count - 1);
+        }
+        return 0;
+    }
+
     public bool is2DScene(int sceneCode) {
         return this.scene2dList.Contains(sceneCode);
     }
@@ -82,11 +99,35 @@
     /// <summary>
     /// Entries that pass the scene and validity checks but match neither the user, the side nor
     /// general are skipped, and the search goes on; data2d stays null when no entry matches.
+    /// With varyScenes set, the result is drawn from all matches that share the first match's
+    /// general flag, so a general entry never displaces a specific one.
     /// </summary>
     public void getData2D(int sceneCode, string[] sceneData, MatchData data, out BaseCutsceneData.Data2D data2d) {
+        IEnumerator<BaseCutsceneData.Data2D> entries = this.scene2dData.GetEnumerator();
+        this.findData2D(entries, sceneCode, sceneData, data, out data2d);
+        if (!this.varyScenes || data2d == null) {
+            return;
+        }
+
+        List<BaseCutsceneData.Data2D> variants = new List<BaseCutsceneData.Data2D>();
+        BaseCutsceneData.Data2D next = data2d;
+        while (next != null) {
+            if (next.general == data2d.general) {
+                variants.Add(next);
+            }
+            this.findData2D(entries, sceneCode, sceneData, data, out next);
+        }
+        data2d = variants[this.pickVariant(variants.Count)];
+    }
+
+    /// <summary>
+    /// Advances entries to the next match, so a repeated call goes on after the previous one.
+    /// </summary>
+    private void findData2D(IEnumerator<BaseCutsceneData.Data2D> entries, int sceneCode, string[] sceneData, MatchData data, out BaseCutsceneData.Data2D data2d) {
         data2d = null;
 
-        foreach (BaseCutsceneData.Data2D temp in this.scene2dData) {
+        while (entries.MoveNext()) {
+            BaseCutsceneData.Data2D temp = entries.Current;
             if (temp.sceneIndexes.Contains(sceneCode) && temp.isValid(sceneData, data.userId)) {
                 if (temp.userDataIndex != -1 && sceneData[temp.userDataIndex].Equals(data.userId)) {
                     data2d = temp;
@@ -109,10 +150,36 @@
 
     /// <summary>
     /// Returns 0 for the home side, 1 for away, 2 for a general entry whose side cannot be worked
-    /// out, and -1 with a null output when nothing matches.
+    /// out, and -1 with a null output when nothing matches. With varyScenes set, the entry is drawn
+    /// from all matches that share the first match's general flag and side.
     /// </summary>
     public int getConvertData3D(int sceneCode, string[] sceneData, MatchData data, out BaseCutsceneData.ConvertData3D convertData) {
-        foreach (BaseCutsceneData.ConvertData3D temp in this.scene3dConvert) {
+        IEnumerator<BaseCutsceneData.ConvertData3D> entries = this.scene3dConvert.GetEnumerator();
+        int side = this.findConvertData3D(entries, sceneCode, sceneData, data, out convertData);
+        if (!this.varyScenes || convertData == null) {
+            return side;
+        }
+
+        List<BaseCutsceneData.ConvertData3D> variants = new List<BaseCutsceneData.ConvertData3D>();
+        BaseCutsceneData.ConvertData3D next = convertData;
+        int nextSide = side;
+        while (next != null) {
+            if (next.general == convertData.general && nextSide == side) {
+                variants.Add(next);
+            }
+            nextSide = this.findConvertData3D(entries, sceneCode, sceneData, data, out next);
+        }
+        convertData = variants[this.pickVariant(variants.Count)];
+        return side;
+    }
+
+    /// <summary>
+    /// Advances entries to the next match and returns its side, or -1 with a null output once the
+    /// entries run out.
+    /// </summary>
+    private int findConvertData3D(IEnumerator<BaseCutsceneData.ConvertData3D> entries, int sceneCode, string[] sceneData, MatchData data, out BaseCutsceneData.ConvertData3D convertData) {
+        while (entries.MoveNext()) {
+            BaseCutsceneData.ConvertData3D temp = entries.Current;
             if (temp.sceneIndexes.Contains(sceneCode) && temp.isValid(sceneData, data.userId)) {
                 // A user or club match only returns when personalLineup is HOME or AWAY; otherwise
                 // the remaining checks and later entries are still tried.
